Items in the VIAT task cross the area faster or slower depending on the machine's frame rate, so participants get different amounts of time to respond. Allow a scene to opt into the same travel speed at any frame rate; existing scenes must keep moving as they do today.

On every Update with a non-zero movementDir, the item's local x changes by itemMoveDistancePerFrame times the direction. Elapsed time plays no part, so the configured distance only becomes a speed through whatever frame rate the machine reaches. With a distance of 2, an item covers 120 units per second at 60 frames per second, 60 at 30, and 288 at 144. In a task where people respond to moving items, that changes how hard the task is.

I want to keep the configured distance and its meaning, because it comes from VIATDataSaver and existing configurations are probably tuned to it. Reinterpreting it as units per second would make those values crawl. Instead, I scale the step by Time.deltaTime times a reference frame rate, which gives the number of reference frames that have elapsed. At a reference of 60, a distance of 2 gives a step of about 4 on a 1/30 s frame and about 0.83 on a 1/144 s frame, so both machines arrive at 120 units per second. Forcing a target frame rate would affect the whole application, and a slow machine could still fall short of it.

The behaviour sits behind an inspector switch that is off by default, so the step stays exactly the configured distance unless someone asks otherwise. The reference rate is a second inspector field, defaulting to 60 and limited to 1 to 240, since zero would freeze the item and a negative value would reverse it. Anyone whose distance was tuned on a display with another refresh rate can enter that rate to keep the familiar speed.

A long frame now produces a larger jump, but the position test that follows still works from the updated x, and it compares against thresholds instead of exact positions. Scaled time also means that a time scale of zero halts items while the switch is on. A test should pin down that with the switch off the step equals the configured distance whatever the frame time, and that with it on, two frames of 1/60 s move the item as far as one of 1/30 s, in both directions.

@@ -27,6 +27,16 @@
     [SerializeField] private TextMeshProUGUI buttonText = null;
     [SerializeField] private Texture2D[] starTextures = null;
     [SerializeField] private GameObject targetMarkText = null;
+    /// <summary>
+    /// When set, the item covers the same distance per second at any frame rate. When off, it
+    /// moves the configured distance once per frame.
+    /// </summary>
+    [SerializeField] private bool frameRateIndependentMovement = false;
+    /// <summary>
+    /// The frame rate the configured distance per frame is tuned for. Only used when
+    /// frameRateIndependentMovement is set.
+    /// </summary>
+    [SerializeField, Range(1f, 240f)] private float referenceFrameRate = 60f;
     private Shape shape;
     private Image theImage;
     private RectTransform rt;
@@ -386,8 +396,12 @@
         {
             Vector3 pos = transform.localPosition;
 
-            // Moves a fixed distance per frame, so the speed depends on the frame rate.
-            pos.x += VIATDataSaver.instance.itemMoveDistancePerFrame * movementDir;
+            // By default the distance per frame is fixed, so the speed depends on the frame rate.
+            // The frame-rate-independent mode scales it by the number of reference frames elapsed.
+            // For example, at a reference of 60 a frame of 1/30 s moves the item twice as far.
+            float step = VIATDataSaver.instance.itemMoveDistancePerFrame;
+            if (frameRateIndependentMovement) step *= Time.deltaTime * referenceFrameRate;
+            pos.x += step * movementDir;
 
             Vector2 posOverAll = new Vector2(pos.x + xPosOffs, 0);
             // Turns visible once x passes -itemSize.x when moving right, or drops below the area
